The home screen entrance is tuned with numbers scattered through the command: the holder rises to 4.7 over 0.7 s, blocks gather over 0.5 s, and the music fades to 0.4. Input is released after 0.3 s, or after 1 s when the challenge reward is granted 0.5 s in. Adjusting the feel, for example a snappier return home, means hunting down each literal, and the 0.3 s unblock is copied into three branches. These values should be adjustable in one place. The defaults must keep today's timing exactly, and every path that shows home must stay in step.

When the home screen is started, the command kills pending delayed calls, sets the Home phase and blocks input. It then kills tweens on the default holder, moves it to local Y 4.7 over 0.7 s with an InOutSine ease, and gathers the blocks with 0.5. It calls bgmPlayer.Fade with 0.4 and 0.5. The header calls 0.4 the volume, so the second number is probably the fade duration. After that, one of four branches shows the home carousel and schedules ui.DisBlock. The challenge-reward branch shows the carousel on the challenge theme, grants the theme after 0.5 s and unblocks after 1 s. The other three branches all do the same thing: show the carousel on currentThemeIndex, optionally show the challenge UI, and unblock after 0.3 s.

The numbers are the problem. Each lives as a bare literal, and the holder comment even restates two of them. The 0.3 unblock appears three times, so changing the input lockout risks leaving one branch behind. The reward branch has its own pair of delays whose order matters. Nothing lets the game tune the entrance without editing the body.

I want named, adjustable values with the current literals as defaults. Every branch should read from them. I make them public static fields on the command rather than instance fields. The existing public instance fields are filled from outside, probably by the MVC framework's injection. Adding float instance fields there could confuse that wiring, and there would be no natural place to set them anyway. Static fields can be set once, from a settings screen or a startup script, and apply to every dispatch of DoStartHome. The title and restart flows both send the same bare event and would pick the values up without changes.

I also fold the three identical non-reward endings into one private helper. It takes the theme index and whether to show the challenge UI, then shows the carousel, optionally shows the challenge UI, and schedules the unblock after the shared delay. It keeps the current call order exactly: homeUI.Show, then challengeUI.Show, then the delayed DisBlock. This way the 0.3 default exists in one field and one call site. The reward branch stays inline because it does extra work between showing and unblocking, and its two delays get their own fields.

I considered passing the values through the event, since GamePlayEvent already carries a payload when OnThemePurchased is dispatched. But the callers send no payload today. Reading one would mean guessing at the event's shape and touching the callers. Static tuning leaves every existing dispatch compiling and behaving as it does now.

With the defaults, nothing changes. Take a Challenge-mode player whose ChallengeScore equals challengeCompleted.Length and whose reward is not yet granted. Today the holder rises to 4.7 in 0.7 s and the music fades to 0.4. The theme is granted at 0.5 s and input is released at 1 s. After the change the same run reads holderHomeY 4.7, holderRiseDuration 0.7, homeMusicVolume 0.4, rewardGrantDelay 0.5 and rewardUnblockDelay 1, so the timeline is identical. For a Normal-mode player, today ui.homeUI.Show gets currentThemeIndex and DisBlock fires at 0.3 s. Afterwards the helper is called with showChallenge false and unblockDelay 0.3, giving the same result. If a game sets unblockDelay to 0.1, that one assignment shortens the lockout in all three non-reward paths at once.

There are edge cases. The reward grant must still happen before input is released. Otherwise the player could tap a carousel whose current theme has not switched yet. With the defaults, 0.5 comes before 1, and I note this ordering beside the fields. I do not clamp it, because some flow might deliberately want it otherwise. A zero delay is harmless, since DelayedCall presumably still defers to the next tick. Because the fields are static, a changed value persists for the rest of the session. That is the intent, but anything that tweaks them temporarily has to restore them.

Comments need attention too. The holder comment quotes "0.7 s rise to 4.7" and becomes false once those are fields, so I reword it to point at the tunables. The reward comment says the UI stays blocked "a full second". I change it to name rewardUnblockDelay with one second as the default. The file header describes 0.4 volume, so I note that this and the other timings are defaults that can be adjusted.

A test should check several things. With untouched fields, each of the four branches calls homeUI.Show with the same arguments as before. challengeUI.Show should be called only in the two challenge branches that call it today. DisBlock should be scheduled at 0.3 or 1, and the reward flag should still be set before OnThemePurchased is dispatched. A second case should set unblockDelay to a different value and confirm that all three non-reward branches use it while the reward branch keeps its own delay.

@@ -1,8 +1,8 @@
 /*
  * Shows the home screen. It cancels timers, sets the Home phase, blocks input, and raises and
- * gathers the theme blocks. It sets the music to 0.4 volume and requests a banner unless ads were
- * removed. Which home UI appears depends on challenge progress, and each path queues its own
- * delayed unblock.
+ * gathers the theme blocks. It sets the music to 0.4 volume by default and requests a banner unless
+ * ads were removed. Which home UI appears depends on challenge progress, and each path queues its
+ * own delayed unblock. Heights, durations, volume and delays are the static tuning fields below.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,17 +20,29 @@
 	public SoundEffector soundEffector;
 	public BGMPlayer bgmPlayer;
 
+	// Tuning for the home entrance, shared by every dispatch of DoStartHome. The defaults match
+	// the original timing. Keep rewardGrantDelay below rewardUnblockDelay so the theme is granted
+	// before input is released.
+	public static float holderHomeY = 4.7f;
+	public static float holderRiseDuration = 0.7f;
+	public static float gatherDuration = 0.5f;
+	public static float homeMusicVolume = 0.4f;
+	public static float musicFadeDuration = 0.5f;
+	public static float unblockDelay = 0.3f;
+	public static float rewardGrantDelay = 0.5f;
+	public static float rewardUnblockDelay = 1f;
+
 	public override void Execute(eDriven.Core.Events.Event evt) {
 		DelayedCaller.KillEvery ();
 		gameController.CurrentPhase = GamePhase.Home;
 		ui.Block ();
 
-		// Stops any tween still on the holder so the 0.7 s rise to 4.7 starts cleanly.
+		// Stops any tween still on the holder so the rise to holderHomeY starts cleanly.
 		DOTween.Kill (blockHolder.defaultBlockHolder.transform);
-		blockHolder.defaultBlockHolder.transform.DOLocalMoveY (4.7f, 0.7f).SetEase (Ease.InOutSine);
-		blockHolder.defaultBlockHolder.GatherBlocks (0.5f);
+		blockHolder.defaultBlockHolder.transform.DOLocalMoveY (holderHomeY, holderRiseDuration).SetEase (Ease.InOutSine);
+		blockHolder.defaultBlockHolder.GatherBlocks (gatherDuration);
 
-		bgmPlayer.Fade (0.4f, 0.5f);
+		bgmPlayer.Fade (homeMusicVolume, musicFadeDuration);
 		ui.coinUI.Show ();
 		ui.underBannerUI.ShowShareNoReward ();
 
@@ -43,37 +55,38 @@
 			if (dataManager.playerData.ChallengeScore == dataManager.playerData.challengeCompleted.Length) {
 				if (!dataManager.playerData.challengeRewarded) {
 					// Opens the home carousel on the challenge theme and keeps the UI blocked for
-					// a full second while the reward is applied.
+					// rewardUnblockDelay (a full second by default) while the reward is applied.
 					ui.homeUI.Show (dataManager.ChallengeThemeIndex, dataManager.themeDatas.Length);
-					DelayedCaller.DelayedCall (0.5f, delegate () {
+					DelayedCaller.DelayedCall (rewardGrantDelay, delegate () {
 						// Sets the flag first so a later visit home takes the plain path instead
 						// of granting the theme again.
 						dataManager.playerData.challengeRewarded = true;
 						dataManager.playerData.currentThemeIndex = dataManager.ChallengeThemeIndex;
 						CommandManager.DispatchEvent (new GamePlayEvent ("OnThemePurchased", gameController.CurrentTheme));
 					});
-					DelayedCaller.DelayedCall (1f, delegate() {
+					DelayedCaller.DelayedCall (rewardUnblockDelay, delegate() {
 						ui.DisBlock ();
 					});
 				} else {
-					ui.homeUI.Show (dataManager.playerData.currentThemeIndex, dataManager.themeDatas.Length);
-					ui.challengeUI.Show ();
-					DelayedCaller.DelayedCall (0.3f, delegate() {
-						ui.DisBlock ();
-					});
+					ShowHomeAndUnblock (dataManager.playerData.currentThemeIndex, true);
 				}
 			} else {
-				ui.homeUI.Show (dataManager.playerData.currentThemeIndex, dataManager.themeDatas.Length);
-				ui.challengeUI.Show ();
-				DelayedCaller.DelayedCall (0.3f, delegate() {
-					ui.DisBlock ();
-				});
+				ShowHomeAndUnblock (dataManager.playerData.currentThemeIndex, true);
 			}
 		} else {
-			ui.homeUI.Show (dataManager.playerData.currentThemeIndex, dataManager.themeDatas.Length);
-			DelayedCaller.DelayedCall (0.3f, delegate() {
-				ui.DisBlock ();
-			});
+			ShowHomeAndUnblock (dataManager.playerData.currentThemeIndex, false);
 		}
 	}
+
+	// Opens the home carousel on the given theme, optionally with the challenge UI, and releases
+	// the input block once unblockDelay has passed.
+	void ShowHomeAndUnblock (int themeIndex, bool showChallenge) {
+		ui.homeUI.Show (themeIndex, dataManager.themeDatas.Length);
+		if (showChallenge) {
+			ui.challengeUI.Show ();
+		}
+		DelayedCaller.DelayedCall (unblockDelay, delegate() {
+			ui.DisBlock ();
+		});
+	}
 }
